On the about entries admin page, the success message after a batch delete or after saving the list order links back to the page's bare address. Following it opens a fresh page: the grid is on its first page again with the default sort, whatever the administrator had chosen. Clearing entries from a later page, or under another sort, means finding the place again after every action. The link should lead back to the same sort column, direction and grid page, or to the last page if the old one no longer exists. A view left at its defaults should keep today's plain address.

The grid's view consists of three values: sort column, sort direction and current page. The first two are in ViewState, as the comment at the top of the file says, and the page index is held by AspNetPager1. That is enough while the administrator keeps posting back to the same page, because ViewState travels with the form.

Both buttons break that chain. Button2_Click and Button1_Click each end in EventMessage.MessageBox with Common.GetHomeBaseUrl("EnAdminAbouts.aspx") as the link. Following it is a plain request, not a postback, so there is no ViewState to read. Orderfld seeds itself to "EnOrderBy", and Page_Load binds the grid with whatever a fresh pager reports, which is presumably page one. The three values are still known when the link is built; they are simply not put into it.

So the link has to carry them, and the first load has to read them. I put them in the query string under backSort, backDir and backPage. Session would be the other obvious store, but two tabs open on this page would overwrite each other's view, and a later visit from the menu would inherit a stale sort. A query string belongs to exactly one link. The prefix also keeps the names away from any plain "page" parameter that the pager might use for itself.

Building the address goes into one method, GetReturnUrl, which both buttons call, so they cannot drift apart. It starts from the same Common.GetHomeBaseUrl call as today and appends arguments only when something differs from the defaults. The sort pair is written when the column is not "EnOrderBy" or the direction is not 0, and the page is written when it is above 1. With a default view on page one the result is exactly the address used now.

Take an administrator sorted by EnTitle with direction 1 on page 3 who deletes two entries. Today the link is whatever GetHomeBaseUrl gives for "EnAdminAbouts.aspx", and the grid opens on "EnOrderBy" again. With the new lines the same address is followed by "?backSort=EnTitle&backDir=1&backPage=3", and the first load puts those three values back.

Reading the values needs more care than writing them, since anyone can type a query string. Orderfld is copied straight into QueryParam, and from there it probably ends up in the ordering of the query. Until now it only receives the seeded default or a sort expression raised by the grid, and I want to keep it that way. RestoreSort therefore accepts a name only if it equals the SortExpression of one of the columns declared on GridView1. Anything else is ignored, along with its direction, and the default sort stands.

That check relies on the grid declaring its columns in markup, which is probably so but should be confirmed. If the columns were generated automatically, the Columns collection would be empty and the sort would simply not be restored; the page would still work as it does now. A default column that is not itself sortable is harmless too, because rejecting its name leaves the seeded value in place.

The direction is taken only when it parses to 0 or 1, the two values that clicking a header switches between. A missing or odd backDir leaves the seeded direction alone. The sort has to be restored before BindDataList runs, because that method copies Orderfld and OrderType into the query.

The page works the other way round. The pager learns its RecordCount only at the end of BindDataList, and a pager may well refuse or clamp an index that lies beyond the records it knows about. So the first bind runs as it does today, and RestorePage follows once the total is known. If a later page is wanted, it sets CurrentPageIndex and binds a second time. The cost is one extra query, paid only when a link asks for a page beyond the first; asking the service for a count alone would need a call this page does not make.

Knowing the total first also settles the case that matters most after a batch delete, which is that the page the administrator was on may be gone. Suppose the page size is 10 and 21 entries fill three pages. Deleting the only entry on page 3 leaves 20, and the link still says backPage=3. RestorePage computes (20 + 10 - 1) / 10, which is 2, and opens page 2. Without that limit the grid could come up empty straight after a successful delete.

If every entry is deleted the total is 0 and the computed last page is 0, so RestorePage returns before touching the index. It returns early as well when backPage is missing, is not a number, or is 1 or less. In all of those cases the first bind already shows the right thing.

Nothing is restored on a postback, because both calls sit inside the existing IsPostBack check. That matters, since the form will probably post back to an address that still holds the arguments. If the administrator then changes the sort or page, ViewState and the pager win, and the next link is built from those current values rather than the old ones.

One thing remains to be checked outside these lines: EventMessage.MessageBox has to pass its address argument through with the query string intact. It takes a finished address today, so I expect it does, but a person should click through once from each button. I escape the column name so that an unusual sort expression cannot split the arguments. The default column name becomes a constant, since the getter and the link now have to agree on it.

A test should pin down four things: a default view yields the unchanged address from both buttons; EnTitle, 1 and page 3 survive the round trip; an unknown column name leaves the "EnOrderBy" sort in place; and a page beyond the end opens the last page. A check that a postback ignores the arguments would be worth adding, because moving either restore call out of the first-load branch would quietly put the link's old sort or page back at every postback.

@@ -5,7 +5,9 @@
  * binds the list box and grid only on the first load. After that, the sorting and paging handlers
  * rebind the grid. The sort column and direction live in ViewState, so they survive postbacks, and
  * RowCreated reads them to mark the sorted header. Both buttons end with a success message that
- * links back to this page.
+ * links back to this page. That link is a new request without ViewState, so it carries the sort
+ * column, direction and page number in its query string whenever they differ from the defaults,
+ * and the first load puts them back.
  */
 #region
 using System;
@@ -30,6 +32,20 @@
         /// </summary>
         EnAbouts ab;
         public string OrderByListItems_UniqueID;
+
+        /// <summary>
+        /// Sort field used until another one is chosen.
+        /// </summary>
+        private const string DefaultOrderfld = "EnOrderBy";
+
+        /// <summary>
+        /// Query string names used by the link back from the success messages. The "back" prefix
+        /// keeps them apart from any paging parameter of the pager itself.
+        /// </summary>
+        private const string ReturnSortKey = "backSort";
+        private const string ReturnDirectionKey = "backDir";
+        private const string ReturnPageKey = "backPage";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             ab = new EnAbouts();
@@ -42,7 +58,10 @@
             if (!this.Page.IsPostBack)
             {
                 OnStart();
+                // The sort must be known before the first bind, the page only after it.
+                RestoreSort();
                 BindDataList();
+                RestorePage();
             }
         }
 
@@ -90,6 +109,96 @@
         }
 
         /// <summary>
+        /// Takes over the sort carried by the link back to this page. An unknown field is ignored
+        /// together with its direction, and a direction other than 0 or 1 is ignored on its own.
+        /// </summary>
+        private void RestoreSort()
+        {
+            string field = Request.QueryString[ReturnSortKey];
+            if (!IsSortableField(field))
+            {
+                return;
+            }
+            Orderfld = field;
+
+            int direction;
+            if (int.TryParse(Request.QueryString[ReturnDirectionKey], out direction) && (direction == 0 || direction == 1))
+            {
+                OrderType = direction;
+            }
+        }
+
+        /// <summary>
+        /// True only for the sort expression of a column declared on the grid, so the query string
+        /// can choose nothing that a click on a header could not.
+        /// </summary>
+        private bool IsSortableField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+            foreach (DataControlField column in GridView1.Columns)
+            {
+                if (column.SortExpression == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the page carried by the link back to this page. It runs after the first bind,
+        /// because the pager has no RecordCount before that. A page that no longer exists, as after
+        /// a batch delete, becomes the last page. Example: page 3 with 20 entries and a page size
+        /// of 10 opens page 2.
+        /// </summary>
+        private void RestorePage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[ReturnPageKey], out page) || page <= 1)
+            {
+                return;
+            }
+
+            int lastPage = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            if (lastPage <= 1)
+            {
+                return;
+            }
+
+            AspNetPager1.CurrentPageIndex = page > lastPage ? lastPage : page;
+            BindDataList();
+        }
+
+        /// <summary>
+        /// Address of this page for the success messages, with the current sort and page attached.
+        /// Values still at their defaults are left out, so an untouched view gives the plain
+        /// address.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            List<string> args = new List<string>();
+            if (Orderfld != DefaultOrderfld || OrderType != 0)
+            {
+                args.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", ReturnSortKey, Uri.EscapeDataString(Orderfld)));
+                args.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", ReturnDirectionKey, OrderType));
+            }
+            if (AspNetPager1.CurrentPageIndex > 1)
+            {
+                args.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", ReturnPageKey, AspNetPager1.CurrentPageIndex));
+            }
+
+            string url = Common.GetHomeBaseUrl("EnAdminAbouts.aspx");
+            if (args.Count == 0)
+            {
+                return url;
+            }
+            return url + "?" + string.Join("&", args.ToArray());
+        }
+
+        /// <summary>
         /// Clicking the column that is already sorted flips the direction between 0 and 1. Clicking
         /// another column switches the field but keeps the current direction. Example: EnOrderBy
         /// with 0, click EnOrderBy, giving 1; then click EnTitle, giving EnTitle with 1.
@@ -120,7 +229,7 @@
             get
             {
                 if (this.ViewState["sortOrderfld"] == null)
-                    this.ViewState["sortOrderfld"] = "EnOrderBy";
+                    this.ViewState["sortOrderfld"] = DefaultOrderfld;
                 return (string)(this.ViewState["sortOrderfld"]);
             }
             set { this.ViewState["sortOrderfld"] = value; }
@@ -210,7 +319,7 @@
                     ab.RUD_EnAboutsEntity(about);
                 }
             }
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format(CultureInfo.InvariantCulture, "批量删除({0})成功!", Checkbox), Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminAbouts.aspx"));
+            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format(CultureInfo.InvariantCulture, "批量删除({0})成功!", Checkbox), Icon_Type.Success, GetReturnUrl());
         }
 
         protected void AspNetPager1_PageChanged1(object sender, EventArgs e)
@@ -240,7 +349,7 @@
                     }
                 }
             }
-            EventMessage.MessageBox((int)MessageType.Success, "操作成功", "排序列表成功!", Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminAbouts.aspx"));
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", "排序列表成功!", Icon_Type.Success, GetReturnUrl());
         }
     }
 }
